The test for opening a project folder checks the open project only once, after all the outside picks and the cancel. The cancel is never followed by a scene step, and the node list is never looked at. A rejected pick that loads a frame late, or a list left stale after a real open, would still pass. Each rejected pick should be checked on its own, and the node list should be checked as well.

M3OpensAProjectFolderAndIgnoresOtherFoldersAndACancel runs three outside picks in a loop, then a cancel through FileBrowser.HideDialog(true), and asserts once that the project name is still "Demo" and Nodes[0].id is still "d". The picks in the loop are stepped only by the Click on "openNewProjectBtn" that follows them. The cancel is followed by no step at all before the assertion. The accepted pick later in the test needs an explicit Scene.Step() before its result shows, so loading can finish a frame later. A cancel that wrongly loaded something would therefore probably go unnoticed. Because the check comes once at the end, the test also cannot show which pick went wrong. Both asserts also read only storyData and the name text. An item list that is never cleared or rebuilt would pass unseen.

I want every rejected action checked separately and after a step. The simplest way that keeps the file's style is to collect the three picks and the cancel as Action values in one list. Then one loop does the same thing for each: click, act, Scene.Step(), assert. This is better than repeating the assertion after every line, and better than adding a lone step before the existing assertion, which would still hide which pick broke. The foreach variable `outside` is captured fresh on each iteration, so each lambda keeps its own path.

Each check now also compares Items.Count with 1, because Demo holds one node. For the accepted open of Other, the assertion grows to check that Items.Count is 1 and that the first item's story_node_id_text reads "j". This proves the list was redrawn from Other's data, as M1 shows items display their node id. Today, after picking dataDir the test only learns at the very end that name and id are unchanged. With the change, each of the four actions must leave ("Demo", "d", 1). Opening Other must give ("Other", "j", 1, "j") instead of just ("Other", "j"). No existing check is loosened: the window assertion and the comments on the open stay, and the comment above the loop is updated to say each pick is checked on its own after a step.

@@ -128,20 +128,27 @@
             Write("Other", null, Node(Jump, "j"));
             Open(Node(Dialogue, "d"));
             // None of these picks, nor the cancel after them, may replace the project already
-            // open.
+            // open. Each is checked on its own after a step, so a load that lands a frame late
+            // is caught too.
+            var picks = new List<Action>();
             foreach (string outside in new[] { Path.GetTempPath(), dataDir + "Other", dataDir })
             {
+                picks.Add(() => FileBrowser.Pick(outside));
+            }
+            picks.Add(() => FileBrowser.HideDialog(true));
+            foreach (Action pick in picks)
+            {
                 Click("openNewProjectBtn");
-                FileBrowser.Pick(outside);
+                pick();
+                Scene.Step();
+                Assert.Equal(("Demo", "d", 1), (M<Text>("projectNameText").text, Nodes[0].id, Items.Count));
             }
-            Click("openNewProjectBtn");
-            FileBrowser.HideDialog(true);
-            Assert.Equal(("Demo", "d"), (M<Text>("projectNameText").text, Nodes[0].id));
 
             Click("openNewProjectBtn");
             FileBrowser.Pick(Path.Combine(dataDir, "Other"));
             Scene.Step();
-            Assert.Equal(("Other", "j"), (M<Text>("projectNameText").text, Nodes[0].id));
+            // The node list is rebuilt too: Other's single node replaces Demo's item.
+            Assert.Equal(("Other", "j", 1, "j"), (M<Text>("projectNameText").text, Nodes[0].id, Items.Count, Get<InputField>(Items[0], "story_node_id_text").text));
             // Other's only node is a jump, so the jump window is the one shown.
             Assert.Equal((false, false, true), Windows());
         }
